The AP field's collision and its visual disagree while the field opens and closes. On opening, the collider has its full radius straight away while the drawn circle is still growing. On closing, collision stops at once while the circle is still shrinking on screen. Objects are blocked by a field that is not drawn yet, or pass through one that still is. Please add an opt-in inspector setting that makes the collision area match the drawn circle throughout opening and closing. It must be off by default, so existing setups and callers behave exactly as today.

The field has two halves that run on different clocks. OpenField activates the collider and gives it the full Radius in the same call, while for the shader it only sets effectTargetRadius and leaves Update to ease effectCurrentRadius toward it. CloseField has the mirror image: the target goes back to EffectDefaultRadius and the collider object is deactivated immediately, so the mesh goes on shrinking with nothing behind it. The header comment even states this for closing, so it is a deliberate simplification and not an accident, and some setups will want to keep it.

The size of the mismatch is easy to work out. The player code opens the field with a radius of 7, and the default radius is -5. At 60 fps the lerp factor is about 0.067, so the first frame takes the drawn radius from -5 to about -4.2 and it only rises above zero on about the eighth frame. The collider is a full circle of radius 7 for all of that time. On closing from a settled 7, the first frame draws about 6.2 and the radius drops below zero on about the thirteenth frame, yet the collider is gone from the start.

I want this to be a serialized bool that defaults to false. Immediate collision is a reasonable gameplay choice for a defensive field, and the player code calls OpenField with a position and a radius and CloseField with nothing. Keeping both signatures and leaving the default path alone means that code needs no attention. An extra argument on OpenField would push a presentation decision onto the caller, and CloseField would then have to remember it.

The alternative the code suggests is a delay: activate the collider a little late and deactivate it a little late. That would need timings that depend on the radius and on the easing factor, and it would still give a full-size circle against a partly drawn one. Update already holds the exact number being sent to the shader, so sizing the collider from effectCurrentRadius is both simpler and correct at every intermediate size. OpenField already passes the same Radius and position to the collider and to the shader, so the two are probably in the same units.

The sizing goes into one small method, FitColliderToEffect. It activates the collider only while effectCurrentRadius is above zero and then calls SetCirclePolygon with that value. With the option on, a drawn radius of 3.5 gives a collider of radius 3.5, where the present lines give 7 during opening and no collider during closing. At -4.2 there is no active collider. The point count of 20 is now needed in two places, so it becomes a constant with the same value.

Update calls the method inside the existing check for a changed radius, so a settled field does not rebuild its polygon every frame. That makes a call from OpenField necessary too: reopening at the radius that is already drawn changes nothing in Update, and the position has moved anyway. Reopening halfway through a shrink also works, because the collider moves to the new centre at the current drawn size and grows from there, just as the mesh does.

Leaving the shutdown to Update carries one risk. If this component is disabled or destroyed during the shrink, Update stops and the collider, which is a separate object, would stay active with no field behind it. OnDisable therefore deactivates it when the option is on and the target radius is not above zero. A null comparison is needed there, since OnDisable can run before the collider is created or after it is destroyed on shutdown. If CloseField is called while the component is already inactive, it deactivates the collider at once, as it does today. A field that is still meant to be open is left alone.

The option relies on EffectDefaultRadius being negative. With a positive default the circle would never vanish, and a collider matching it would never switch off either. That follows from the setting's meaning, so I state it in the comment beside the option and do not add a second closing rule.

Tests should pin down both modes. With the option off, OpenField with 7 must leave the collider active at radius 7 immediately, and CloseField must deactivate it before returning. With it on, the collider should be inactive right after opening from -5, match the drawn radius once that is positive, outlive CloseField, and go inactive when the radius reaches zero or less. Disabling the component mid-shrink should also leave it inactive.

@@ -3,8 +3,9 @@
  * Start, and a shader radius on a mesh that eases toward a target each frame. OpenField turns on,
  * places and sizes the collider, plays the open sounds and sets the shader center and target
  * radius. CloseField plays the close sounds, resets the target to the default and disables the
- * collider at once, so the visual shrinks after collision has already stopped. Start must run
- * before either call.
+ * collider at once, so the visual shrinks after collision has already stopped. With
+ * ColliderFollowsEffect on, the collider instead takes the drawn radius whenever that changes and
+ * is active only while it is above zero. Start must run before either call.
  */
 using Cysharp.Threading.Tasks.Triggers;
 using Ixrolor;
@@ -26,6 +27,12 @@
 
         [SerializeField] private float EffectDefaultRadius = -5f;
 
+        // Off: the collider has its full size from OpenField until CloseField. On: it grows and
+        // shrinks with the drawn circle, which needs a negative EffectDefaultRadius to switch off.
+        [SerializeField] private bool ColliderFollowsEffect = false;
+
+        private const int ColliderPointCount = 20;
+
         private PolygonCollider2DCircleHelper APFieldCollider;
         private float effectCurrentRadius = -5f;
         private float effectTargetRadius = -5f;
@@ -43,20 +50,32 @@
         {
             // Eases with t = deltaTime × 4, which Lerp clamps to 1: at 60 fps t ≈ 0.067, so going
             // from -5 to 3 moves about 0.53 on the first frame, and below 4 fps it snaps. The
-            // material is written only when the value changes.
+            // material, and a collider that follows it, are written only when the value changes.
             var newValue = Mathf.Lerp(effectCurrentRadius, effectTargetRadius, Time.deltaTime * 4f);
             if (effectCurrentRadius != newValue)
             {
                 effectCurrentRadius = newValue;
                 APFieldEffect.material.SetFloat("_Radius", effectCurrentRadius);
+                if (ColliderFollowsEffect)
+                {
+                    FitColliderToEffect();
+                }
             }
         }
 
         public void OpenField(Vector2 position, float Radius)
         {
-            APFieldCollider.gameObject.SetActive(true);
-            APFieldCollider.transform.position = position;
-            APFieldCollider.SetCirclePolygon(Radius, 20);
+            if (ColliderFollowsEffect)
+            {
+                APFieldCollider.transform.position = position;
+                FitColliderToEffect();
+            }
+            else
+            {
+                APFieldCollider.gameObject.SetActive(true);
+                APFieldCollider.transform.position = position;
+                APFieldCollider.SetCirclePolygon(Radius, ColliderPointCount);
+            }
             APFieldSESource.PlayOneShot(APFieldSE);
             openSound.Post(gameObject);
             APFieldEffect.material.SetVector("_Center", new Vector4(position.x, position.y, 0f, 0f));
@@ -68,7 +87,30 @@
             APFieldSESource.PlayOneShot(APFieldCloseSE);
             closeSound.Post(gameObject);
             effectTargetRadius = EffectDefaultRadius;
-            APFieldCollider.gameObject.SetActive(false);
+            // A following collider is switched off by Update once the circle has vanished.
+            if (!ColliderFollowsEffect || !isActiveAndEnabled)
+            {
+                APFieldCollider.gameObject.SetActive(false);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so a field that is still shrinking must drop its collider here.
+            if (ColliderFollowsEffect && effectTargetRadius <= 0f && APFieldCollider != null)
+            {
+                APFieldCollider.gameObject.SetActive(false);
+            }
+        }
+
+        private void FitColliderToEffect()
+        {
+            var isVisible = effectCurrentRadius > 0f;
+            APFieldCollider.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                APFieldCollider.SetCirclePolygon(effectCurrentRadius, ColliderPointCount);
+            }
         }
     }
 }
